Muting the game is fire-and-forget today. Nothing remembers that audio was muted, so nobody can ask whether it is muted or flip it with one call, for example from a mute key. Re-applying the volume or the settings quietly brings the sound back. I want a single toggle for mute, a way to check the current state, and the mute to hold until it is explicitly lifted.

Right now `mute()` writes `AudioListener.volume = 0.0f` and `unmute()` writes the stored `volume` back to the listener. Neither records that a mute happened. That means no query like `isGamePaused()` exists for audio, and there is no counterpart to `togglePause()`. A mute button or key would have to read `AudioListener.volume` and guess, and that guess fails when the user has set the volume to zero. Worse, `applyVolume()` and `applySettings()` both write `volume` straight to the listener. The settings screen probably calls `setVolume` and then applies it, so any later apply silently undoes a mute.

I plan to follow the pause handling already in this class. A private `muted` flag will sit next to `volume`, the way `pauseState` backs the pause methods. `mute()` and `unmute()` will set it, and two new public methods will expose it: a toggle and a query. Other code may call these by name. I also thought about muting by setting `volume` to zero and keeping the old value elsewhere. I rejected that because `saveSettings()` would then persist a zero volume, and the unmuted level would be lost across sessions. Keeping the flag apart from `volume` leaves the saved `Volume` key meaning exactly what it means today.

The write points then have to respect the flag. `applyVolume()` will write `muted ? 0.0f : volume`. `applySettings()` will call `applyVolume()` instead of duplicating the assignment, so there is one place that decides what reaches the listener. During `Awake` the flag is still false, so the first `applySettings()` behaves exactly as before. `setVolume` keeps only storing the value, so a volume changed while muted is remembered and takes effect on `unmute()`. The mute state itself is deliberately not written to PlayerPrefs, so it lasts for the session only and no stored keys change.

Edge cases come next. Calling `mute()` twice leaves the flag true and the listener at 0. Calling `unmute()` without a prior mute simply re-applies the volume, as it does today. The toggle just dispatches to `mute()` or `unmute()`, so all three entry points share one code path. A test should check several things:
- `isMuted()` is true after `mute()` and false after `unmute()`.
- `toggleMute()` alternates the flag.
- `applyVolume()` and `applySettings()` keep the listener at 0 while muted.
- `unmute()` restores the most recently set volume.

Here is an example. Start with volume 1.0, call `mute()`, then `setVolume(0.5f)` and `applyVolume()`. Today the listener ends at 0.5 and the game is audible again even though the user muted it. With the change it stays at 0.0 and `isMuted()` returns true. A later `unmute()` sets the listener to 0.5. Calling `toggleMute()` twice from an unmuted state returns the listener to the stored volume.

@@ -26,6 +26,7 @@
 	
 	//Audio
 	private float volume;
+	private bool muted;
 	
 	//Mouse Sensitivity
 	private float mouseSensitivityX;
@@ -102,17 +103,33 @@
 	}
 	
 	public void mute() {
+		muted = true;
 		AudioListener.volume = 0.0f;
 	}
 	
 	public void unmute() {
+		muted = false;
 		AudioListener.volume = volume;
+	}
+	//Toggle between muted and unmuted audio
+	public void toggleMute() {
+		if (muted) {
+			unmute();
+		}
+		else {
+			mute();
+		}
+	}
+	//Check if the audio is muted
+	public bool isMuted() {
+		return muted;
 	}
 	public void setVolume(float newVolume) {
 		volume = newVolume;
 	}
+	//Apply the volume, keeping the audio silent while muted
 	public void applyVolume() {
-		AudioListener.volume = volume;
+		AudioListener.volume = muted ? 0.0f : volume;
 	}
 	
 	public void setGraphicsLow() {
@@ -162,8 +179,8 @@
 	}
 	//Apply the settings to the game (init method should do this)
 	public void applySettings() {
-		//Apply volume
-		AudioListener.volume = volume;
+		//Apply volume (respects the mute state)
+		applyVolume();
 
 		//Apply graphics
 		if (QualitySettings.GetQualityLevel() != quality) {
